The pager under the flow list only moves one page at a time. With a long list, getting to the oldest entries or back to the start means clicking through every page, or typing a page number into the box. Please let users jump straight to the first and the last page from the pager, in the normal list and in search results, with those controls unavailable when already there. The page box should also be right in search results: when it loses focus there, it currently shows the normal list's page number instead of the results' page.

The pager offers two click targets, btnPrePage and btnNextPage, and their handlers only add or subtract one from the page index. The number of pages is the data count divided by PageSize, rounded up, so a list of 950 entries at 100 per page has ten pages. Going from the first to the tenth takes nine clicks on next, and coming back takes nine on previous. Nothing in these handlers reaches an end of the list in one step.

The control really carries two lists and two positions, PageNo for the normal list and PageNo_Search for search results, with isSearchView deciding which applies. Each handler repeats that choice, and SetPreviousNextPage repeats it as two nearly identical branches that differ only in the index they read. Adding two more targets in that style would mean two more handlers with the same fork and two more assignments in each branch, so I want one place that answers which page is current.

That duplication already has a cost. pageText_Leave does not fork at all: it always writes PageNo + 1 followed by the page count, and the page count does follow the search flag. Suppose the normal list is on its third page, so PageNo is 2, while search results fill two pages and the user is on the second, so PageNo_Search is 1. Leaving the box writes "3/2", a page that does not exist. It should write "2/2".

I count that as part of this work and not a stray fix. A user who clicks into the box and then decides to jump to the last page relies on the box to say where they landed, and in search results it would give the wrong number once focus leaves it. A jump control beside a page indicator that reports the other list's position would be confusing.

So I add a private CurrentPage property whose getter and setter choose between the two indexes by isSearchView. It stays private because it is only bookkeeping for the pager, and callers gain nothing they must learn. SetPreviousNextPage then collapses to a single path: it reads the current page and the page count once, builds the same text, keeps the check that leaves the box alone while it has focus, and sets the enabled state of all four targets.

The enabling rules stay as they are for the existing pair: previous is enabled when the current page is above 0, next when it is below the page count minus one. The first-page label follows the same condition as previous, and the last-page label the same as next, since there is somewhere to jump exactly when there is somewhere to step. On page index 0 of ten, first and previous are off while next and last are on; on index 9 it is the reverse; on index 4 all four are on.

All four click handlers go through one private GotoPage method, which stores the page, resets the vertical scroll position to the top and calls UpdateView. The present next and previous handlers already perform those last two steps in that order, so a page opened by a jump starts at its top just as a page opened by a step does. First asks for page 0, last asks for PageCount() - 1, and the two existing handlers ask for the current page plus or minus one.

GotoPage clamps its argument between 0 and the last page. The case that matters is a list that has become empty, where PageCount() - 1 is -1: the inner minimum gives -1 and the outer maximum brings it back to 0, so a negative index is never stored. The same clamp covers next being clicked after entries have gone from the list without the pager having been refreshed. UpdateView probably steps back to a page that has data anyway, so the clamp should agree with it rather than alter the outcome.

I considered returning early when the requested page equals the current one. I prefer not to, because the present handlers always call UpdateView, and a click on a stale pager is useful precisely because it refreshes the view and the enabled states. Clamping and then always updating keeps that property, at the price of a redundant refresh in a case the enabled states already make rare.

For placement, tableLayoutPanel3 has three columns: a fixed one of 212 in the middle holding skinPanel1, and a 50 percent column on each side with nothing added to it. Putting the first-page label in the left column anchored right, and the last-page label in the right column anchored left, sets them next to the existing group without moving anything inside skinPanel1. The alternative is to widen the fixed column and the panel and shift every child in it, which touches far more layout for the same result.

The consequence is that the new labels live in whatever width the side columns have left. Each is 38 wide, and the last-page label has a left margin of 11 to balance the spacing on the two sides, so in a very narrow host they may be cut off while the existing middle group keeps its 212. That seems the right thing to sacrifice first, but how it looks in the narrowest host still has to be checked on screen.

The labels carry the text "|<" and ">|" rather than images. Bitmaps would need new entries in the control's resources, which lie outside this class, whereas the text needs none, reads the same in any interface language and greys out by itself when the label is disabled. Font, hand cursor and right-to-left setting are stated explicitly in the same way the other pager labels do it.

For callers nothing changes in the interface. The group dialog, for one, creates this control with a page size of 100 and IsSearchView set to false, and all the properties it sets keep their names and meaning. What it gains is the two extra labels whenever the pager is displayed, which probably only happens when there is more than one page.

A test should fill a list with 950 entries at a page size of 100, trigger the last-page click and expect "10/10" with next and last disabled, then trigger first and expect "1/10" with first and previous disabled. The same pair should run in search mode while the normal list sits on another page, checking that its position is untouched. A further case should focus and leave the box in search mode with the indexes 2 and 1 described above and expect "2/2", and a last one should ask for the last page of an empty list and expect the index to stay at 0.

@@ -45,6 +45,8 @@
             this.btnPrePage = new System.Windows.Forms.Label();
             this.pageText = new System.Windows.Forms.TextBox();
             this.labelCount = new System.Windows.Forms.Label();
+            this.btnFirstPage = new System.Windows.Forms.Label();
+            this.btnLastPage = new System.Windows.Forms.Label();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -130,7 +132,9 @@
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 212F));
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel3.Controls.Add(this.btnFirstPage, 0, 0);
             this.tableLayoutPanel3.Controls.Add(this.skinPanel1, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this.btnLastPage, 2, 0);
             this.tableLayoutPanel3.Location = new System.Drawing.Point(4, 214);
             this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
@@ -213,6 +217,36 @@
             this.labelCount.Size = new System.Drawing.Size(132, 21);
             this.labelCount.TabIndex = 3;
             // 
+            // btnFirstPage
+            // 
+            this.btnFirstPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFirstPage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnFirstPage.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
+            this.btnFirstPage.Location = new System.Drawing.Point(89, 9);
+            this.btnFirstPage.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
+            this.btnFirstPage.Name = "btnFirstPage";
+            this.btnFirstPage.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btnFirstPage.Size = new System.Drawing.Size(38, 21);
+            this.btnFirstPage.TabIndex = 0;
+            this.btnFirstPage.Text = "|<";
+            this.btnFirstPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnFirstPage.Click += new System.EventHandler(this.btnFirstPage_Click);
+            // 
+            // btnLastPage
+            // 
+            this.btnLastPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
+            this.btnLastPage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnLastPage.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
+            this.btnLastPage.Location = new System.Drawing.Point(350, 9);
+            this.btnLastPage.Margin = new System.Windows.Forms.Padding(11, 1, 0, 1);
+            this.btnLastPage.Name = "btnLastPage";
+            this.btnLastPage.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btnLastPage.Size = new System.Drawing.Size(38, 21);
+            this.btnLastPage.TabIndex = 2;
+            this.btnLastPage.Text = ">|";
+            this.btnLastPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnLastPage.Click += new System.EventHandler(this.btnLastPage_Click);
+            // 
             // imageList
             // 
             this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
@@ -345,6 +379,27 @@
             }
             else
                 return (int)Math.Ceiling((decimal)datalist.Count / PageSize);
+        }
+
+        /// <summary>
+        /// 当前页索引（从0开始），搜索界面和普通界面各自独立
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                if (isSearchView)
+                    return PageNo_Search;
+                else
+                    return PageNo;
+            }
+            set
+            {
+                if (isSearchView)
+                    PageNo_Search = value;
+                else
+                    PageNo = value;
+            }
         }
 
         //消除闪屏
@@ -730,28 +785,18 @@
             skinVScrollBar.LargeChange = flowLayoutContent.Height;
             skinVScrollBar.SmallChange = 15;
             skinVScrollBar.Value = Math.Abs(flowLayoutContent.AutoScrollPosition.Y);
-            if (isSearchView)
-            {
-                string txt = (PageNo_Search + 1).ToString() + "/" + PageCount().ToString();
-                if (!string.Equals(pageText.Text, txt) && !pageText.Focused)
-                {
-                    pageText.Text = txt;
-                }
-
-                btnPrePage.Enabled = PageNo_Search > 0;
-                btnNextPage.Enabled = PageNo_Search < (PageCount() - 1);
-            }
-            else
-            {
-                string txt = (PageNo+1).ToString() + "/" + PageCount().ToString();
-                if (!string.Equals(pageText.Text, txt)&&!pageText.Focused)
-                {
-                    pageText.Text = txt;
-                }
-
-                btnPrePage.Enabled = PageNo > 0;
-                btnNextPage.Enabled = PageNo < (PageCount() - 1);
-            }
+            int currentPage = CurrentPage;
+            int pageCount = PageCount();
+            string txt = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+            if (!string.Equals(pageText.Text, txt) && !pageText.Focused)
+            {
+                pageText.Text = txt;
+            }
+
+            btnFirstPage.Enabled = currentPage > 0;
+            btnPrePage.Enabled = currentPage > 0;
+            btnNextPage.Enabled = currentPage < (pageCount - 1);
+            btnLastPage.Enabled = currentPage < (pageCount - 1);
         }
 
         private void flowLayoutContent_SizeChanged(object sender, EventArgs e)
@@ -784,29 +829,40 @@
                 }
             }
         }
-        private void btnNextPage_Click(object sender, EventArgs e)
-        {
-            if (isSearchView)
-                PageNo_Search++;
-            else
-                PageNo++;
+        /// <summary>
+        /// 跳转到指定页，并回到该页顶部
+        /// </summary>
+        /// <param name="pageNo">页索引（从0开始），超出范围时取最近的有效页</param>
+        private void GotoPage(int pageNo)
+        {
+            CurrentPage = Math.Max(0, Math.Min(pageNo, PageCount() - 1));
             flowLayoutContent.AutoScrollPosition = new System.Drawing.Point(flowLayoutContent.AutoScrollPosition.X, 0);
             UpdateView();
         }
 
+        private void btnFirstPage_Click(object sender, EventArgs e)
+        {
+            GotoPage(0);
+        }
+
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            GotoPage(PageCount() - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            GotoPage(CurrentPage + 1);
+        }
+
         private void btnPrePage_Click(object sender, EventArgs e)
         {
-            if (isSearchView)
-                PageNo_Search--;
-            else
-                PageNo--;
-            flowLayoutContent.AutoScrollPosition = new System.Drawing.Point(flowLayoutContent.AutoScrollPosition.X, 0);
-            UpdateView();
+            GotoPage(CurrentPage - 1);
         }
 
         private void pageText_Leave(object sender, EventArgs e)
         {
-           pageText.Text = (PageNo+1).ToString() + "/" + PageCount().ToString();
+            pageText.Text = (CurrentPage + 1).ToString() + "/" + PageCount().ToString();
         }
 
         private void pageText_Enter(object sender, EventArgs e)
@@ -863,6 +919,8 @@
         private System.Windows.Forms.Label btnPrePage;
         private System.Windows.Forms.TextBox pageText;
         private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.Label btnFirstPage;
+        private System.Windows.Forms.Label btnLastPage;
         private CCWin.SkinControl.SkinVScrollBar skinVScrollBar;
         private System.Windows.Forms.ImageList imageList;
 
